The shop forgets how far the player has scrolled. Scroll along the card packs, look at another tab and come back, and the list is at its first item again. The same happens whenever the shop is shown again after one of its child popups. Comparing offers deep in a long list means scrolling there each time.

Within one visit, each tab should come back where the player left it, or at the nearest valid place if its list has become shorter. Every fresh opening of the shop should still start at the front, and so should any tab shown while a tutorial is active.

The jump comes from a default argument. RefreshTab takes scrollerToFront with a default of true, and both OnTabChange and OnShow call it with no argument. When that flag reaches RefreshScrollers as true, the content container's local x is set to 0. Nothing reads the old x beforehand, so the player's place is overwritten and cannot be recovered afterwards.

For a tab seen for the first time, the front is the right place. It is wrong for a tab the player has already browsed, and it is more surprising in OnShow, where the comment there says child popups can change balances and filters while the shop stays loaded. The player looks at one offer, closes it, and the list behind it has moved although the tab is the same.

Simply passing false from those two callers is not enough. All tabs share one content container, so leaving x alone carries the offset of one tab into the next: a player deep in the cards would land at some arbitrary point among the gems. What is needed is one position per tab. A dictionary from tab index to local x does that, and the file already imports the collections namespace.

The moment of recording matters most. currentCategoryId still holds the outgoing tab when RefreshTab begins, while Tabs.SelectedIndex already holds the incoming one. So the position has to be read before currentCategoryId is reassigned, and doing it at the very top of RefreshTab covers every route through that method, including the one a tutorial uses. The field starts at -1, and for a negative index nothing is recorded, because no tab is on screen yet.

Restoring is a separate step that only OnShow and OnTabChange take, after RefreshTab returns. I prefer this to a third meaning for the boolean, because the other callers of RefreshTab keep their present choice between going to the front and staying put. A tab without a remembered position has no entry in the dictionary, so it simply remains at the front where RefreshTab has put it. On a repeat show of the same tab, RefreshTab records the current x first, moves to the front, and the restore then brings that x back.

Take a cards list with a content length of 30, a visible length of 10 and a container x of -12. The player goes to the gems and returns. Under the present lines x is 0 on return. Under the new ones, leaving stores -12 for index 1, the gems open at 0, and coming back finds a scroll range of 20, keeps -12 as valid and sets the scroll value to 0.6.

The list can change between leaving and returning, since the store can update in the meantime. If the same cards list comes back with a length of 18, the range is only 8, and an x of -12 would leave the player looking past the last item. The stored position is therefore clamped between minus the range and 0, which gives -8 and a scroll value of 1, the end of the shorter list. When everything fits in the visible area the range is 0, so x becomes 0 and the division is skipped. The clamp also takes care of a position recorded while the list is pulled beyond either end.

Writing the container's x alone probably leaves the scroll area's own idea of its position behind, because tk2dUIScrollableArea exposes a Value from 0 to 1 for it. That hardly matters while the only target is 0, but with real offsets a later length change could act on the outdated value and shift the list. So one method sets both the Value and the local x, and the jump to the front uses it as well. As before, y and z of the container are left as they are.

Init needs care because an instance can be initialised more than once. Its last step is OnTabChange, which goes through RefreshTab and would record whatever offset the previous visit left behind. Clearing the dictionary is therefore not sufficient on its own. Init also puts the list at 0 right after the clear and before it chooses the tab, so the only thing that can be recorded from then on is a 0. The scene controllers and the popup manager all open the shop through Init, and for them the first view stays at the front.

Tutorials are the one case where an old position does harm. A tutorial that highlights items in the list probably expects them at the start, and a remembered offset could push the target out of view. While Managers.Tutorial.IsActive is true the restore returns without doing anything, so the list stays at the front that RefreshTab gives it. The position keeps being recorded meanwhile, so a tab left at the front during a tutorial also comes back at the front later.

Some behaviour has to be checked on a device. The clamp relies on ContentLength already describing the tab that is now shown when the restore runs, which should hold because the refresh recomputes it first. A swipe that is still coasting when the tab changes is also worth a look, since its leftover motion could probably nudge the freshly restored list. Tracking in OnTabChange is untouched: the same event goes out before the refresh, and selectedItem is still reset to null.

A test should pin down the round trip between two tabs with different offsets, each coming back to its own. It should also hide and show the popup on one tab and expect the same x, shorten a list and expect the clamped end, and switch tabs during an active tutorial and expect 0. The most valuable case is a second Init on a scrolled instance: every tab must then open at the front, including the one that was showing before.

@@ -72,6 +72,12 @@
     private bool firstOpen = false;
     private bool navigatingAway = false;
 
+    /// <summary>
+    /// Maps a tab index to the local x of the item list as last recorded for that tab. Init clears
+    /// it, so each opening of the shop starts every tab from the front.
+    /// </summary>
+    private readonly Dictionary<int, float> tabScrollPositions = new Dictionary<int, float>();
+
     private void Awake()
     {
         // Each listener added here must be removed with the same handler in OnDestroy, or a
@@ -153,6 +159,11 @@
         }
         
         ReloadItems();
+        // Positions from an earlier visit are dropped. The list also goes to its start here, or the
+        // refresh in OnTabChange would record the old position again.
+        tabScrollPositions.Clear();
+        SetScrollPosition(0f);
+
         if (tab == 0 && !hasFeaturedItems)
         {
             Tabs.SelectedIndex = 1;
@@ -233,6 +244,8 @@
         // change them while this one stays loaded.
         RefreshCurrency();
         RefreshTab();
+        // Closing a child popup must not lose the player's place in the list.
+        RestoreScrollPosition();
     }
 
     private void RefreshCurrency()
@@ -259,6 +272,8 @@
         }
         selectedItem = null;
         RefreshTab();
+        // A tab without a recorded position stays at the front, where RefreshTab has put it.
+        RestoreScrollPosition();
     }
 
     /// <summary>
@@ -335,6 +350,10 @@
     /// </summary>
     void RefreshTab(bool scrollerToFront = true)
     {
+        // This must come first, while currentCategoryId still names the tab being left and the list
+        // has not moved yet.
+        RememberScrollPosition();
+
         currentCategoryId = Tabs.SelectedIndex;
 
         // Count how many items in this tab
@@ -400,12 +419,58 @@
 
         if (scrollerToFront)
         {
-            // Only x is reset, which returns a horizontal list to its start and keeps y and z.
-            var pos = ItemsScrollArea.contentContainer.transform.localPosition;
-            pos.x = 0;
-            ItemsScrollArea.contentContainer.transform.localPosition = pos;
-        }
-
+            SetScrollPosition(0f);
+        }
+    }
+
+    /// <summary>
+    /// Records the list position for the tab in currentCategoryId. Nothing is recorded while that
+    /// is -1, because no tab is shown then.
+    /// </summary>
+    void RememberScrollPosition()
+    {
+        if (currentCategoryId < 0)
+        {
+            return;
+        }
+
+        tabScrollPositions[currentCategoryId] = ItemsScrollArea.contentContainer.transform.localPosition.x;
+    }
+
+    /// <summary>
+    /// Moves the list to the position recorded for the current tab, if there is one.
+    /// </summary>
+    void RestoreScrollPosition()
+    {
+        // Tutorials highlight items in the list, so it stays at the front while one is active.
+        if (Managers.Tutorial.IsActive)
+        {
+            return;
+        }
+
+        float position;
+        if (tabScrollPositions.TryGetValue(currentCategoryId, out position))
+        {
+            SetScrollPosition(position);
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the list to the given local x, where 0 is the start and negative values lie further
+    /// along. A position outside the current content is moved to the nearest end.
+    /// </summary>
+    void SetScrollPosition(float position)
+    {
+        float scrollRange = Mathf.Max(0f, ItemsScrollArea.ContentLength - ItemsScrollArea.VisibleAreaLength);
+        float x = Mathf.Clamp(position, -scrollRange, 0f);
+
+        // The scroll area's own value is kept in step with the container position set below.
+        ItemsScrollArea.Value = scrollRange > 0f ? -x / scrollRange : 0f;
+
+        // Only x is set, which moves a horizontal list and keeps y and z.
+        var pos = ItemsScrollArea.contentContainer.transform.localPosition;
+        pos.x = x;
+        ItemsScrollArea.contentContainer.transform.localPosition = pos;
     }
 
     /// <summary>
